Signalling a transform event can hang the run for good when the calling thread has a single-threaded synchronization context or runs under an exclusive task scheduler. The blocking wait holds the one thread that the queue send may need to finish. Signalling is meant to be best effort, so it must complete in those environments too, still queueing each event before the run goes on and still dropping failures.

Queue calls QueueAsync on the caller's own thread and then blocks on the resulting task with GetResult. That is safe only if nothing inside the send needs to come back to that thread. An await that does not opt out captures SynchronizationContext.Current or, when there is none, a non-default TaskScheduler.Current, and schedules the rest of the send there. If that context has one thread, the thread is sitting in GetResult, so the remainder never runs and the wait never ends. The catch block is no help, because a deadlock throws nothing.

Take a work item queued from a thread whose context pumps callbacks on that thread alone, with a queue that awaits something incomplete before sending. Under the present lines the continuation is posted to the pump, the pump is blocked, and the run stops there. With the new lines the context is not null, so the send starts through Task.Run on a pool thread, where no context is captured; its continuations run on the pool, the task finishes and the caller carries on. From a plain worker thread with a null context and the default scheduler, the same work item takes the direct call exactly as it does today.

I keep the wait itself, since the comment on Queue promises that an event is queued before the run goes on; firing and forgetting would remove the hang but lose that ordering. Setting the context to null around the call would be lighter, but it leaves the custom scheduler case open. Using ConfigureAwait(false) at this call does nothing, because the capture happens in awaits inside the queue, and whether every implementation opts out there still has to be checked. I also don't want to send everything through the pool: when there is nothing to capture, the extra hop only costs another thread while the caller blocks, so the move is conditional.

Failures behave as before. If QueueAsync throws synchronously inside Task.Run, the returned task faults, GetResult rethrows within the same try, and the exception is dropped. What does differ is that, under a context or custom scheduler, the queue's code starts on a pool thread. Async-local state still flows there, but thread-static state does not; a queue relying on that is probably not in use, though it is worth a check. A send that never completes for its own reasons still blocks the caller, and I leave that alone because a timeout would change the ordering promise.

Tests should use a fake queue that yields before recording the item, and call the signaller from a single-threaded pumping context, then from a task on an exclusive scheduler, each with a time limit on the test. Both should return with the item already recorded. A third case should have the fake fail after yielding under the context and confirm that the caller sees no exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Pelrobex.Data.Transform;
 
@@ -86,11 +88,32 @@
     {
         try
         {
-            _queue.QueueAsync(workItem).AsTask().GetAwaiter().GetResult();
+            SendAndWait(workItem);
         }
         catch (Exception)
         {
             // Signalling is a best-effort side channel; a drop here must never fail a data transaction.
         }
     }
+
+    /// <summary>
+    /// Sends the work item and waits for it. The wait holds the calling thread, so the send must
+    /// not depend on that thread to finish: when the caller has a synchronization context or a
+    /// custom task scheduler, the send is started on the thread pool, where neither is captured.
+    /// </summary>
+    private void SendAndWait(TransformEventWorkItem workItem)
+    {
+        bool callerCanBeCaptured = SynchronizationContext.Current != null
+            || TaskScheduler.Current != TaskScheduler.Default;
+
+        if (callerCanBeCaptured)
+        {
+            // A continuation posted back to the blocked caller would never run.
+            Task.Run(() => _queue.QueueAsync(workItem).AsTask()).GetAwaiter().GetResult();
+        }
+        else
+        {
+            _queue.QueueAsync(workItem).AsTask().GetAwaiter().GetResult();
+        }
+    }
 }
